Starting a firmware update closes the open panel and drops the FOGGY link. The left column still shows the connected state, though: the access and programming code boxes stay locked and "Disconnetti" stays enabled. After a firmware update the codes cannot be corrected without pressing a Disconnetti that has nothing left to disconnect. A firmware update should leave the column exactly as Disconnetti does.

ShowPanel locks the two code boxes and enables btnDisconnect as soon as any panel is shown. btnDisconnect_Click reverses this. It calls ClosePanel and FoggyClass.ForceDisconnect, then disables itself and re-enables txtCodiceAcc and txtCodiceProg. btnFirmUpgrade_Click runs the same ClosePanel and ForceDisconnect, but its comment says the boxes and Disconnetti "keep whatever state they had before". Take a user who opens Programmazione and then picks Aggiorna firmware. When the dialog closes there is no panel and no link, yet btnDisconnect.Enabled is true and both text boxes have Enabled false. Before, the state is true / false / false. It should be false / true / true, which is what Disconnetti would leave. The UI reports a connection that no longer exists.

Copying the three Enabled assignments into the firmware handler would work. But the two handlers would then repeat the same five-line teardown and could drift apart again. I prefer to move the teardown into one private helper that closes the panel, forces the disconnect and unlocks the column. Both buttons call it. btnDisconnect_Click keeps its wait cursor around the call. The firmware handler calls the helper before building FrmChooseUpgradeFirmware, so the port is still released before the modal dialog opens, as it is now.

If no panel was ever shown, the firmware path changes nothing visible. The boxes are already enabled and Disconnetti is already disabled, so setting them again does nothing. ClosePanel already copes with an empty pnlMain, and ForceDisconnect is already called there today. Unlocking the boxes only re-enables them and does not change their text, so txtCodice_TextChanged does not fire and FoggyClass keeps the codes it has. The comments in ShowPanel say the codes stay locked until Disconnetti. That is no longer the only way out, so those comments need to mention the firmware update too.

A test should show a panel, trigger the firmware button with the dialog dismissed, and check that btnDisconnect is disabled and both code boxes are enabled. It should also check that pressing Disconnetti afterwards, or with no panel open, still leaves that same state.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Disposes the previous panel and shows the new one, skinned and translated. The codes
-        /// stay locked until "Disconnetti".
+        /// stay locked until "Disconnetti" or a firmware update drops the link.
         /// </summary>
         public void ShowPanel(Control myControl)
         {
@@ -86,7 +86,8 @@
             this.pnlMain.Controls.Add(myControl);
             myControl.Show();
             Cursor.Current = Cursors.Default;
-            // From here the codes cannot change until btnDisconnect_Click re-enables the boxes.
+            // From here the codes cannot change until DropConnection re-enables the boxes, either
+            // from Disconnetti or from the firmware update.
             this.btnDisconnect.Enabled = true;
             this.txtCodiceAcc.Enabled = false;
             this.txtCodiceProg.Enabled = false;
@@ -111,28 +112,34 @@
 
         private void btnFirmUpgrade_Click(object sender, EventArgs e)
         {
-            // The firmware tools use the port themselves, so the link is dropped first.
-            this.ClosePanel();
-            FoggyClass.ForceDisconnect();
+            // The firmware tools use the port themselves, so the link is dropped first and the
+            // codes are unlocked just as Disconnetti would leave them.
+            this.DropConnection();
             FrmChooseUpgradeFirmware f = new FrmChooseUpgradeFirmware();
             FoggyClass.mainP.GestoreSkin.ApplyToForm(f);
             FoggyClass.mainP.GestoreLingua.TranslateForm(f, FoggyClass.mainP.IdCentrale);
-            // The dialog is modal; the code boxes and Disconnetti keep whatever state they had
-            // before.
+            // The dialog is modal.
             f.ShowDialog();
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            // Reverses ShowPanel's locking: the panel is disposed and the link dropped before the
-            // codes become editable again.
             Cursor.Current = Cursors.WaitCursor;
+            this.DropConnection();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reverses ShowPanel's locking: the panel is disposed and the link dropped before the
+        /// codes become editable again.
+        /// </summary>
+        private void DropConnection()
+        {
             this.ClosePanel();
             FoggyClass.ForceDisconnect();
             this.btnDisconnect.Enabled = false;
             this.txtCodiceAcc.Enabled = true;
             this.txtCodiceProg.Enabled = true;
-            Cursor.Current = Cursors.Default;
         }
 
         private void txtCodice_TextChanged(object sender, EventArgs e)
